The logger appends every message to the same log file forever. Nothing ever trims, archives or replaces it, so on a machine that runs the utility for months the file keeps growing without bound. It gets harder to open, slower to read and wastes disk space. It also keeps long-dead history in front of the recent entries that matter.

The log should be kept to a bounded size. Once the file reaches a size limit, it should be moved aside into a small, fixed number of numbered backups, and logging should continue in a fresh file at the same path. Rolling over must never cost a message or throw to the caller.

Today `WriteLog` builds one line with the timestamp, level and caller details and prints it to the console. Then, inside `lock (logPath)`, it checks that the folder exists. It creates the file with a single empty line if the file is missing, and appends the message through `File.AppendText`, making up to 10 attempts with 50 ms between attempts. Nothing in that path ever looks at how big the file already is. The header comment even calls it "one fixed log file". The only way the file ever shrinks is someone deleting it by hand, so growth is unbounded by design rather than by accident.

I want size-based rollover with numbered backups. When the file at `logPath` has reached a limit, it is renamed to `logPath` plus ".1". Any existing ".1" moves to ".2", and so on, and the oldest backup beyond the kept count is deleted. The next append then finds no file, and the existing create-if-missing branch starts a fresh one with its usual empty first line. I will put the limit and the backup count in two private static fields, `maxLogSize` at 5 * 1024 * 1024 bytes and `maxBackupCount` at 3, next to `logPath`. They are plain statics rather than readonly or const, the same as `logPath`, which tests already reach through reflection. A test can then shrink the limit the same way instead of writing megabytes.

I considered the simpler options the code itself suggests. Truncating the file in place when it is too large throws away exactly the recent history someone investigating a problem would want. Putting a date into the file name would change the fixed path that other tools, and the tests through the `logPath` field, probably rely on. Numbered backups keep the live file at the same path and keep the format of every line unchanged, while capping the total to roughly four times the limit.

The rollover check belongs inside the existing lock, right after the folder test and before the create-if-missing branch. Placed there, a rolled file is immediately replaced by the normal creation logic, and I do not need a second copy of that code. I will move the work into a private helper, `RollLogIfNeeded`, so `WriteLog` stays readable. The shift runs from the highest number down: with three backups it moves ".2" onto ".3", then ".1" onto ".2", then the live file onto ".1". Each target is deleted before its move because `File.Move` refuses to overwrite. If `maxBackupCount` is ever set below 1, there is nowhere to archive to, so the helper just deletes the full file.

The failure cases matter more than the happy path. The lock only serialises writers in one process, and the launcher is probably not the only process writing this file. Another process may hold it open, or may have just rolled it, so a `File.Move` or `File.Delete` can throw. If that exception escaped into `WriteLog`, the outer catch would swallow the message itself, which is worse than a slightly oversized log. So the helper catches everything, prints it with the same style of console message that `WriteLog` uses, and returns. The message is then appended to the current file as before, and the next call tries the rollover again. A shift that fails halfway leaves at worst a gap in the numbering, which the next successful rollover closes.

The check happens before the append, so the file can exceed the limit by one message. That is acceptable, and it keeps the check to a single `FileInfo.Length` read per call instead of measuring the formatted line. A missing file is simply skipped by the `info.Exists` test.

For example, suppose the live file is 6291456 bytes and there are no backups. Under the present lines the next `WriteLog` appends to it, and it keeps growing. Under the new lines, 6291456 is not below 5242880. No ".1" exists yet, so the loop only moves the live file to `logPath` plus ".1". The create branch writes a new file containing an empty line, and the message follows it. A file of 1000 bytes fails the size test, so nothing moves and the call behaves exactly as it does now.

Callers see no difference in signature or output. The three existing call shapes, type plus message, still compile. The console line and the appended line have the same text, and nothing throws. What changes on disk is that files named like the log with ".1" to ".3" appended now appear beside it, and the oldest is deleted. I also have to correct the header comment, since "one fixed log file" is no longer the whole story.

A test should set `logPath` to a temporary folder and `maxLogSize` to a few bytes through reflection. It should write "first" and then "second" and check that ".1" holds "first" while the live file holds "second". It should write more messages than the backup count plus one and check that no ".4" ever appears. Holding the live file open without share access during a call should still leave the message on the console and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Formats a message with a timestamp, level and the caller's file name, member and line, prints it
- * to the console, then appends it to one fixed log file. Any exception is caught and printed, so
- * logging never throws to the caller.
+ * to the console, then appends it to one fixed log file. Once that file reaches a size limit it is
+ * rolled over into numbered backups (".1" is the newest) and a fresh file is started. Any exception
+ * is caught and printed, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         };
 
         private static string logPath = @"C:\system.sav\logs\SystemEventUtilityCentennial.log";
+
+        // The file is rolled over before a write once it has reached this many bytes.
+        private static long maxLogSize = 5 * 1024 * 1024;
+
+        // Number of rolled-over files kept next to the log; older ones are deleted.
+        private static int maxBackupCount = 3;
 
         public static void WriteLog(LogType type, string message,
             [CallerMemberName] string callerMemberName = "",
@@ -40,6 +47,10 @@
                     // console.
                     if (Directory.Exists(Path.GetDirectoryName(logPath)))
                     {
+                        // Roll the file over first, so a full log is archived and the message
+                        // below lands in a fresh file.
+                        RollLogIfNeeded();
+
                         if (!File.Exists(logPath))
                         {
                             using (var tw = File.CreateText(logPath))
@@ -79,5 +90,45 @@
                 Console.WriteLine($"WriteLog exception: {ex}");
             }
         }
+
+        // Moves the log aside once it reaches maxLogSize: each backup shifts up one number, the
+        // oldest beyond maxBackupCount is deleted and the current file becomes ".1". A failure is
+        // printed and the current file is simply kept, so the message is still written.
+        private static void RollLogIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxLogSize)
+                {
+                    return;
+                }
+
+                if (maxBackupCount < 1)
+                {
+                    File.Delete(logPath);
+                    return;
+                }
+
+                for (int i = maxBackupCount; i >= 1; i--)
+                {
+                    string source = (i == 1) ? logPath : $"{logPath}.{i - 1}";
+                    string target = $"{logPath}.{i}";
+                    if (File.Exists(source))
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+
+                        File.Move(source, target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"RollLog exception: {ex}");
+            }
+        }
     }
 }
